When a menu panel includes its child panels, every panel fades at exactly the same moment, so designers cannot build a cascade without giving each child its own tween and tuning the delays by hand.

Let a designer set, in the inspector, how much later each successive panel starts, separately for showing and hiding, and let hiding optionally run in the opposite order. Negative spacing counts as none. A panel must take only one turn. The duration reported by showing and hiding must cover the last panel. Snapping stays immediate, and existing menus must keep their present timing.

The component can drive more than one panel: the comment on GetPanels says it yields the component's own or manually set panel, followed by any child panels if that option is selected. Show and Hide both loop over that sequence and call Go.to once per panel. Within one call, though, every tween gets the same duration and the same delay, so the whole group moves as a single block.

The cause is simply that the delay is computed outside the loop. Show adds a_delay and m_showDelay into one local and hands it to every tween, and Hide passes m_hideDelay straight through. Neither loop knows which panel it is on, so there is nowhere for a per-panel offset to come from. The returned time has the same shape: tweenTime plus the common delay, which is only right because all tweens end together.

What I want is a spacing value multiplied by the panel's position in the sequence. The sequence already has a meaningful order, with the main panel first and its descendants after it, so I don't need a separate ordering list in the inspector. Three serialized fields cover it: a spacing for show, a spacing for hide, and a switch that reverses the hide order. They sit with the other inspector values and start at zero, zero and false.

Show and hide deserve separate spacings because the component already treats them separately, with their own delays, eases and target alphas. The reverse switch matters more than it first appears. A nested UIPanel probably multiplies its alpha by its parent's, so if the outer panel fades first on hide, the children vanish with it and their later turns are never seen. Starting from the deepest end and finishing with the outer panel is the order that makes a hide cascade readable. I leave it optional, since some layouts use sibling panels where forward order looks better.

I could patch the offset into both loops as they stand, but the two differ only in alpha, ease and delay, and the new logic would then exist twice, including the reversal and the duration arithmetic. One private method that takes those values and returns the time for the last panel is easier to keep correct. The same goes for the block that destroys and clears the running tweens, which is repeated in Show, Hide, SnapShow and SnapHide; once the starting code is shared, a matching stop helper leaves each public method with just its own intent.

Reversal needs the whole sequence before the first tween starts, so the starting method copies GetPanels into a list. That costs one more small allocation per show or hide, on top of the iterator objects the existing warning already mentions. These calls happen on menu transitions and not every frame, so I accept it in exchange for leaving the iterators as the single definition of order. The snap methods don't care about order and keep looping over GetPanels directly.

Take a show with tweenTime at its default 0.3, a_delay of 0.2, m_showDelay of 0.1 and three panels. At present all three tweens get a delay of 0.3 and Show returns 0.6. With a show spacing of 0.1 the delays become 0.3, 0.4 and 0.5, and the returned time is 0.8, which is when the third panel finishes. With the spacing left at zero the offset is zero for every position, so the delays are 0.3 each and the result is 0.6 again.

For hiding, take four panels, m_hideDelay of 0 and the same 0.3 duration. Today every panel starts at 0 and Hide returns 0.3. With a hide spacing of 0.05 and the reverse switch on, the last descendant starts at 0, the next two at 0.05 and 0.1, and the main panel at 0.15, giving 0.45. With the switch off the same four delays are handed out from the main panel downwards and the total is still 0.45.

The returned time is the part most likely to be overlooked. A parent that waits for the value from Show or Hide before moving on would cut off the tail of a cascade if it still received the common delay plus tweenTime. Deriving the result from the delay given to the final panel keeps the two from drifting apart, and it reduces to the present figure when there is no spacing.

There is one trap in the panel sequence. The recursive walk yields every child that has a UIPanel, and nothing there checks whether that child is also the manually assigned m_panel. Such a panel comes up twice. With equal delays that is mostly harmless, because both tweens head for the same alpha over the same period. With spacing, the second one would start later, probably fight the first, and use up a turn that leaves a visible gap. So the walk has to skip m_panel while still descending into its children. When m_panel is unset, the extra comparison excludes nothing, since the child has already been found to be non-null.

Negative spacing is possible to type into the inspector, and multiplied by the position it would produce shrinking or negative delays and a returned time shorter than the first panel's fade. I clamp it to zero in the starting method, so it behaves like no spacing. The existing show and hide delays are passed through untouched, because changing how they are treated isn't part of this.

Interruption needs no extra state. If Hide arrives while some panels are still waiting for their show turn, all outstanding tweens are destroyed, the waiting ones included, and every panel gets a fresh hide tween. A snap likewise destroys anything pending before it sets the panels, so no delayed fade can wake up afterwards and undo it. The currentTween property still returns the first entry in the list and null when the list is empty; under a cascade that entry may finish before the others, so I note in its comment that null, not one tween's completion, marks the end.

Existing callers should see no difference. FloatingHealthBar calls SnapHide, SnapShow and Hide with no arguments, and those signatures stay as they are. Components already saved in scenes have no stored value for the new fields, so they take the initialisers and keep simultaneous fades.

Tests should pin down the delays and returned time for both examples above, then repeat them with zero and negative spacing to confirm the simultaneous case. A hierarchy where the assigned panel is also a descendant should produce one tween for that panel and no empty turn. Reversed hiding should start with the last descendant and end with the main panel. Finally, snapping halfway through a cascade should leave no tween outstanding, with currentTween null straight away.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Utility component for menus to allow designing complex tweens in the editor. Pass a delay value through show and hide to
-/// allow common initial delay value to all sub class tweens.
+/// allow common initial delay value to all sub class tweens. When child panels are included, their fades can be staggered
+/// so that the panels appear and disappear one after another.
 /// </summary>
 public class PanelAlphaTween : IMenuTween
 {
@@ -24,6 +25,9 @@
     [SerializeField] protected GoEaseType easeType = GoEaseType.QuintOut;
     [SerializeField] protected GoEaseType easeHideType = GoEaseType.QuintIn;
     [SerializeField] private float m_showAlpha = 1.0f;          // Float will tween to when showing
+    [SerializeField] private float m_showStagger = 0;            // Extra delay each panel adds to the one before it when showing
+    [SerializeField] private float m_hideStagger = 0;            // Extra delay each panel adds to the one before it when hiding
+    [SerializeField] private bool m_reverseHideOrder = false;    // Should hiding start with the last child panel and end with the main panel?
 
     #endregion
 
@@ -39,45 +43,23 @@
     /// Activates tween with a delay. Delay has been specified to all child tweens by parent.
     /// </summary>
     /// <param name="a_delay">Initial delay to add to show tweens</param>
-    /// <returns>Time taken for tween to complete</returns>
+    /// <returns>Time taken for the last panel's tween to complete</returns>
     public override float Show(float a_delay)
     {
-        foreach ( var tween in m_currentTweens )
-        {
-            tween.destroy();
-        }
-        m_currentTweens.Clear();
+        DestroyCurrentTweens();
 
-        float delay = a_delay + m_showDelay;
-
-        foreach ( UIPanel panel in GetPanels() )
-        {
-            GoTween tween = Go.to( panel, tweenTime, new GoTweenConfig().addTweenProperty( new UIPanelAlphaTweenProperty( m_showAlpha, false ) ).setEaseType( easeType ).setDelay( delay ).onComplete( RemoveFromList ) );
-            m_currentTweens.Add( tween );
-        }
-
-        return tweenTime + delay;
+        return StartPanelTweens( m_showAlpha, easeType, a_delay + m_showDelay, m_showStagger, false );
     }
 
     /// <summary>
     /// Animates this dependent on the defeault constructor values for hide delay and hide tween transition values.
     /// </summary>
+    /// <returns>Time taken for the last panel's tween to complete</returns>
     public override float Hide()
     {
-        foreach ( var tween in m_currentTweens )
-        {
-            tween.destroy();
-        }
-        m_currentTweens.Clear();
+        DestroyCurrentTweens();
 
-        foreach ( UIPanel panel in GetPanels() )
-        {
-            GoTween tween = Go.to( panel, tweenTime, new GoTweenConfig().addTweenProperty( new UIPanelAlphaTweenProperty( m_hideAlpha, false ) ).setEaseType( easeHideType ).setDelay( m_hideDelay ).onComplete( RemoveFromList ) );
-            m_currentTweens.Add( tween );
-        }
-
-        float result = tweenTime + m_hideDelay;
-        return result;
+        return StartPanelTweens( m_hideAlpha, easeHideType, m_hideDelay, m_hideStagger, m_reverseHideOrder );
     }
 
     /// <summary>
@@ -85,11 +67,7 @@
     /// </summary>
     public override void SnapShow()
     {
-        foreach ( var tween in m_currentTweens )
-        {
-            tween.destroy();
-        }
-        m_currentTweens.Clear();
+        DestroyCurrentTweens();
 
         foreach ( UIPanel panel in GetPanels() )
         {
@@ -102,11 +80,7 @@
     /// </summary>
     public override void SnapHide()
     {
-        foreach ( var tween in m_currentTweens )
-        {
-            tween.destroy();
-        }
-        m_currentTweens.Clear();
+        DestroyCurrentTweens();
 
         foreach ( UIPanel panel in GetPanels() )
         {
@@ -114,7 +88,52 @@
         }
     }
 
+    /// <summary>
+    /// First tween in the list of outstanding tweens. With a stagger it can finish before the others, so null marks the end of the whole cascade.
+    /// </summary>
     public override GoTween currentTween { get { return m_currentTweens.Count > 0 ? m_currentTweens[ 0 ] : null; } }
+
+    /// <summary>
+    /// Destroys all outstanding tweens, including those still waiting for their delay.
+    /// </summary>
+    private void DestroyCurrentTweens()
+    {
+        foreach ( var tween in m_currentTweens )
+        {
+            tween.destroy();
+        }
+        m_currentTweens.Clear();
+    }
+
+    /// <summary>
+    /// Starts one tween for each target panel, each panel starting later than the previous one by the stagger value.
+    /// </summary>
+    /// <param name="a_alpha">Alpha value to tween to</param>
+    /// <param name="a_easeType">Ease to use for every panel</param>
+    /// <param name="a_delay">Delay before the first panel starts</param>
+    /// <param name="a_stagger">Extra delay per panel, negative values count as zero</param>
+    /// <param name="a_reverse">Start with the last panel instead of the first</param>
+    /// <returns>Time taken for the last panel's tween to complete</returns>
+    private float StartPanelTweens( float a_alpha, GoEaseType a_easeType, float a_delay, float a_stagger, bool a_reverse )
+    {
+        List<UIPanel> panels = new List<UIPanel>( GetPanels() );
+        if ( a_reverse )
+        {
+            panels.Reverse();
+        }
+
+        float stagger = Mathf.Max( 0f, a_stagger );
+        float delay = a_delay;
+
+        for ( int i = 0; i < panels.Count; ++i )
+        {
+            delay = a_delay + stagger * i;
+            GoTween tween = Go.to( panels[ i ], tweenTime, new GoTweenConfig().addTweenProperty( new UIPanelAlphaTweenProperty( a_alpha, false ) ).setEaseType( a_easeType ).setDelay( delay ).onComplete( RemoveFromList ) );
+            m_currentTweens.Add( tween );
+        }
+
+        return tweenTime + delay;               // Delay now holds the value used by the last panel
+    }
 
     private void RemoveFromList( AbstractGoTween a_tween )
     {
@@ -127,6 +146,7 @@
 
     /// <summary>
     /// Gets a list of panels for the tweens to apply to. Will assume the component's UIPanel, or manual set panel, followed by any child panels if option is selected.
+    /// Each panel is returned once, and staggered tweens follow this order.
     /// WARNING - MEMORY USAGE - spawns yield return objects.
     /// </summary>
     private IEnumerable<UIPanel> GetPanels()
@@ -155,7 +175,7 @@
         {
             Transform child = a_transform.GetChild(i);
             UIPanel panel = child.GetComponent<UIPanel>();              // Get the panel
-            if ( panel != null )                                        // If there is one
+            if ( panel != null && panel != m_panel )                    // If there is one, and it is not the manually set panel that was already returned
             {
                 yield return panel;                                     // Return it
             }
